A text run that is turned reports the wrong Height. Height is simply the height of the bounding rectangle, so for a run turned a quarter it gives the length of the text, and for a slanted run it mixes length and line height. Anything that spaces or groups runs by Height is misled. Height should give the extent across the text direction, taking Angle as degrees and Position as the upright box around the turned text. Unturned runs must keep today's value, as must runs near a diagonal or with a box that does not fit the angle. Serialized values must not change.

Height currently returns Position.Height and nothing else. The comment above it says as much and gives the example of a Position of (10, 20, 80, 14) yielding 14. That is right while the text lies flat, because then the vertical size of the box is also the height of the line. The same class carries an Angle, though, and Height never looks at it.

The cause is a mismatch between what the box measures and what the property name promises. The header comment calls Position a bounding rectangle, and a RectangleF has no rotation of its own, so for a turned run it is most naturally the upright box around the slanted text. The vertical side of that box contains some of the text's length as soon as the angle is not zero, and at a quarter turn it contains nothing else.

Take the flat run from the comment, 80 long and 14 high, and turn it by 90 degrees. Its box becomes 14 wide and 80 high, say (10, 20, 14, 80). Today Height answers 80, the length of the text. With the angle taken into account it answers 14, the same as for the flat run. At 30 degrees the box of that run is about 76.28 by 52.12. Today Height answers 52.12, which is neither side of the text, and the new calculation brings back about 14.

The simplest remedy would be to return Position.Width for quarter turns and leave everything else alone. I decide against it because slanted text would stay wrong, and a tolerance for what counts as a quarter turn would make the value jump at an arbitrary angle. The box sides are two linear equations in the extent along the text and the extent across it, with the absolute cosine and sine as coefficients. Solving them covers quarter turns and slants with one formula. Using absolute values also means that -90, 270 and 450 need no normalising first.

Another route would be to make Position hold the unrotated rectangle. That changes what gets written under the "Position" node, and saved data may depend on it. Angle and Position therefore keep plain getters and setters and their attributes, and only the derived property changes. Height has no serialization attribute, so its new value should not reach the output through the attribute-driven serializer.

The equations have one weak spot. Their divisor is the squared cosine minus the squared sine, which reaches zero at 45 degrees: there the two sides of the box are equal whatever the text's proportions, so the box cannot say which part is length and which is height. Close to that point a small rounding error in the box is greatly magnified. I use 0.1 as the smallest divisor to accept, which leaves out a band of a little under three degrees on either side of each diagonal. Inside that band Height falls back to the box height, as today. It is not a good answer there, but it is a known one, and inventing a number would be worse.

The box may also fail to match the angle, for instance when it was widened or never filled in properly. Solving then gives a negative extent along or across the text. Checking the across value alone is not enough: at 40 degrees a box 10 wide and 100 high would solve to roughly 400 across, with a negative length. So both extents have to make sense before I trust the result, and otherwise the box height is returned. An angle that is not a number fails the same comparisons and takes the same path. A quarter-turned run whose box has no height at all also ends up there, because of rounding in the cosine, and keeps its present 0.

Flat runs deserve an explicit early return. The formula would give the same number at zero for ordinary rectangles, but returning Position.Height directly means that no arithmetic touches the common case, including rectangles with odd or negative sizes. A half turn does go through the formula, and since the sine is practically zero there it comes back to the box height after conversion to float.

The unit of Angle is the one assumption I cannot settle from these lines. Degrees are probably right, since that is what System.Drawing uses for rotation, but the code that fills in the run should be checked, along with whether it really stores the upright box. I write both expectations into the comments on Angle and Position, so that whoever sets them knows what Height relies on. The header comment also needs correcting, because it says that each property only reads or writes its private field, and that does not hold for Height.

The arithmetic belongs in a private static helper that takes the box and the angle, which keeps the getter short and puts the two equations next to the code that solves them. It works in double and converts to float at the end, so the property type stays as it is. Math requires the System namespace, which has to be imported beside System.Drawing.

A test should pin down the flat run at 14, the quarter turn at 14 for both 90 and -90 with the box (10, 20, 14, 80), and the half turn at the plain box height. It should check the 30 degree box with a small tolerance, since those box sizes are rounded. Two more cases matter for the fallback: exactly 45 degrees, and a box that cannot belong to its angle, both of which should return the box height. Finally, reading Height should leave Angle and Position as they were set.

@@ -1,12 +1,14 @@
 /*
  * Holds one run of laid-out text as a serializable text item: the string, a right-to-left flag, an
- * angle, a ushort interval array, a font hash and a bounding rectangle. Each property only reads
- * or writes its private field. Each property's attribute gives the node name that the
- * reflection-based serializer writes it under, and some also set how the value is written.
+ * angle, a ushort interval array, a font hash and a bounding rectangle. Each serialized property
+ * only reads or writes its private field, and its attribute gives the node name that the
+ * reflection-based serializer writes it under; some also set how the value is written. Height is
+ * not serialized: it is worked out from the angle and the bounding rectangle.
  */
 using TextItems;
 using Garnevo.Utilities.XmlSerialization;
 using Garnevo.Utilities;
+using System;
 using System.Drawing;
 
 namespace Layout2
@@ -35,6 +37,9 @@
             }
         }
 
+        /// <summary>
+        /// The turn of the text in degrees, 0 for text that lies flat. Height depends on it.
+        /// </summary>
         [ReflectionSerializationBase.SerializeNodeField(NodeFieldName = "Angle")]
         public float Angle {
             get {
@@ -73,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// The upright box around the text as it is drawn, after the turn by Angle. For turned text
+        /// its sides are therefore not the length and the height of the text itself.
+        /// </summary>
         [ReflectionSerializationBase.SerializeNodeField(NodeFieldName = "Position")]
         public RectangleF Position {
             get {
@@ -84,12 +93,18 @@
             }
         }
         /// <summary>
-        /// Has no serialization attribute and only reads Position.Height, so a Position of (10, 20,
-        /// 80, 14) gives 14.
+        /// The extent of the text across its own direction. Has no serialization attribute. With an
+        /// Angle of 0 a Position of (10, 20, 80, 14) gives 14, and with an Angle of 90 a Position of
+        /// (10, 20, 14, 80) gives 14 too. Where the box does not tell the extent, because the text
+        /// is close to a diagonal or the box does not fit the angle, this is Position.Height.
         /// </summary>
         public float Height {
             get {
-                return Position.Height;
+                if (Angle == 0) {
+                    return Position.Height;
+                }
+
+                return GetExtentAcrossText(Position, Angle);
             }
         }
 
@@ -99,5 +114,37 @@
         private ushort[] intervals;
         private int fontHash;
         private RectangleF position;
+
+        // Smallest divisor accepted when solving for the text's extents. It leaves out angles within
+        // about 3 degrees of a diagonal, where rounding in the box would be magnified too much.
+        private const double MinExtentDivisor = 0.1;
+
+        /// <summary>
+        /// Works back from the upright box around turned text to the text's extent across its own
+        /// direction. Returns the height of the box where that cannot be done.
+        /// </summary>
+        private static float GetExtentAcrossText(RectangleF box, float angle) {
+            double radians = angle * Math.PI / 180.0;
+            double cos = Math.Abs(Math.Cos(radians));
+            double sin = Math.Abs(Math.Sin(radians));
+
+            // The box follows from the two extents of the text:
+            //   box.Width  = along * cos + across * sin
+            //   box.Height = along * sin + across * cos
+            double divisor = cos * cos - sin * sin;
+            if (Math.Abs(divisor) < MinExtentDivisor) {
+                return box.Height;
+            }
+
+            double along = (box.Width * cos - box.Height * sin) / divisor;
+            double across = (box.Height * cos - box.Width * sin) / divisor;
+
+            // A negative extent means that the box cannot belong to text at this angle.
+            if (along >= 0 && across > 0) {
+                return (float)across;
+            }
+
+            return box.Height;
+        }
     }
 }
